The IIS settings page trusts the default-document text too much, in both directions. When saving, whatever the hidden field holds is sent straight to the service. An empty list, a list of only spaces, or a name such as "a/b.html" that cannot be a file all go through. When displaying, the reply is split on single spaces, so doubled spaces or repeated names show up as blank or duplicate list items. The page should refuse a save that has no usable names or has an impossible file name, with a clear message. It should also show and send a clean list with no blanks or repeats.

Today the default documents travel as one space-separated string. Display reads it from DefDocument, checks only string.IsNullOrEmpty, and then calls defDoc.Split(' '). Every piece goes into lbxDefDoc, empty ones included. btnSet_Click goes the other way: it passes hiddenDefDoc.Value to DefDocumentEdt exactly as posted. Neither direction looks at what the individual names are.

That leaves several reachable cases. A reply of "index.html  default.aspx" with two spaces splits into "index.html", "" and "default.aspx", so the list box shows an empty middle row. A reply of "   " passes the IsNullOrEmpty check, clears the list and adds four blank items. A reply with "index.html Index.html" shows what is probably the same document twice, since IIS file names are probably matched without regard to case. On the save side, an empty hidden field, or one holding only spaces, is sent as the whole new setting. That would wipe the default documents. A value such as "a/b.html" or "x?.htm" is also sent, even though it can never name a file in the site folder.

I want one place that turns such a string into a clean list, and both directions should use it. A private static helper will split on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries. It keeps the first occurrence of each name and compares names with StringComparison.OrdinalIgnoreCase, so the order the user chose survives. It returns an empty List<string> for null or empty input, so callers need no separate null check. A second small helper walks that list and returns the first name containing any character from Path.GetInvalidFileNameChars(), or null if all are fine. Those two helpers need System.Collections.Generic and System.IO, so both usings come in.

I considered checking names on the client instead, since the hidden field is presumably filled by script. But the postback value can still be anything, and the server is where the value is handed to the service. I also considered just fixing the Split call in place. That would cure the blank items but not the repeats, and it would leave the save path unchecked. Having one parser on both sides also means the list the page shows and the string it sends follow the same rules.

In Display, the check for whether anything came back now looks at the parsed count rather than the raw string. If the parsed list is not empty, the list box is cleared and refilled from it, as before. If nothing usable came back, for null, "" or only whitespace, the list box is left as it is. For null and "" that is the same as today. For whitespace it replaces today's blank rows with no change at all, which matches the spirit of the existing guard. The comment above that block has to change, because it describes a plain split.

In btnSet_Click the raw value is parsed first. An empty result stops the save with Literal1 set to "修改失败：默认文档不能为空" and the service is not called. A name with an invalid character stops it with "修改失败：默认文档名称无效", again without calling the service. I keep the existing "修改失败" prefix so the messages read as the same kind of result as the plain failure. I do not echo the offending name, because Literal1 most likely renders its text as markup. Otherwise the cleaned list is joined with single spaces and passed to DefDocumentEdt, so the stored format is still one space-separated string. The success and failure branches after that call stay exactly as they are. On these early returns the controls are not refreshed, which matches how the existing failure branch behaves.

Two examples. With the hidden field holding "index.html  default.aspx index.html", the present code sends that exact string, doubled space and repeat included. The new code sends "index.html default.aspx". With the hidden field holding "   ", the present code calls DefDocumentEdt(WebSvrType.IIS, "   "). The new code makes no call and shows the empty-list message. On display, a reply of "default.htm  index.htm" becomes two items instead of three.

There are some edge cases to keep in mind. Names differing only in case collapse to the first spelling seen. A name made only of allowed characters but odd, such as "..", still passes. Filtering for that is more than this task asks, and the service probably rejects it anyway. Tabs and line breaks count as separators, so they never reach the invalid-character check.

A test should pin down the parser on null, "", "   ", doubled spaces, mixed-case repeats and order preservation. It should check that the invalid-name finder flags "a/b.html" and passes "index.html". It should also confirm that btnSet_Click never reaches DefDocumentEdt for blank or invalid input, and that it sends the single-space join otherwise.

@@ -7,6 +7,8 @@
  * because it reads the visibility that SetControl sets.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using Cysafen.Knight.Core;
 using Cysafen.Knight.KnightWeb.Common;
@@ -76,18 +78,18 @@
         private void Display()
         {
             // The default documents come back as one space-separated string; index.html
-            // default.aspx becomes two list items. Clearing first keeps repeat calls from adding
-            // the entries twice.
+            // default.aspx becomes two list items. Runs of whitespace and repeated names are
+            // collapsed, so no blank or duplicate items appear. Clearing first keeps repeat calls
+            // from adding the entries twice; a reply with no names at all leaves the list as it is.
             string defDoc = InnerSvrCls.Instance.DefDocument(WebSvrType.IIS);
-            if (!string.IsNullOrEmpty(defDoc))
-            {
-                string[] arrDefDoc = defDoc.Split(' ');
+            List<string> defDocs = SplitDefDocuments(defDoc);
+            if (defDocs.Count > 0)
+            {
                 lbxDefDoc.Items.Clear();
-                for (int i = 0; i < arrDefDoc.Length; i++)
-                {
-                    lbxDefDoc.Items.Add(arrDefDoc[i]);
-                }
-
+                for (int i = 0; i < defDocs.Count; i++)
+                {
+                    lbxDefDoc.Items.Add(defDocs[i]);
+                }
             }
             string[] arrDotNet = InnerSvrCls.Instance.DotNetVer();
             droASP.Items.Clear();
@@ -116,8 +118,23 @@
         protected void btnSet_Click(object sender, EventArgs e)
         {
 
-            // The hidden field's raw value is passed as the new default-document setting.
-            if (InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.IIS, hiddenDefDoc.Value))
+            // The hidden field's value is cleaned before it is sent: blank entries and repeats are
+            // dropped, and an empty list or a name that cannot be a file name is refused without
+            // calling the service.
+            List<string> newDocs = SplitDefDocuments(hiddenDefDoc.Value);
+            if (newDocs.Count == 0)
+            {
+                Literal1.Visible = true;
+                Literal1.Text = "修改失败：默认文档不能为空";
+                return;
+            }
+            if (FindInvalidDocument(newDocs) != null)
+            {
+                Literal1.Visible = true;
+                Literal1.Text = "修改失败：默认文档名称无效";
+                return;
+            }
+            if (InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.IIS, string.Join(" ", newDocs.ToArray())))
             {
                 SetControl();
                 Display();
@@ -166,5 +183,48 @@
             // The type parameter tells PhpSetting.aspx to work on the IIS PHP setup.
             Response.Redirect("PhpSetting.aspx?type=IIS");
         }
+
+        // Splits a default-document string on whitespace, skipping empty pieces and keeping only
+        // the first occurrence of each name (compared without regard to case), in the given order.
+        private static List<string> SplitDefDocuments(string value)
+        {
+            List<string> docs = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return docs;
+            }
+            string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool seen = false;
+                for (int j = 0; j < docs.Count; j++)
+                {
+                    if (string.Equals(docs[j], parts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    docs.Add(parts[i]);
+                }
+            }
+            return docs;
+        }
+
+        // Returns the first name that contains a character not allowed in a file name, or null.
+        private static string FindInvalidDocument(List<string> docs)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < docs.Count; i++)
+            {
+                if (docs[i].IndexOfAny(invalid) >= 0)
+                {
+                    return docs[i];
+                }
+            }
+            return null;
+        }
     }
 }
